An area cannot count as cleared while any animal is still in it, including optional animals that never add to the mission's kill total. A level that places an optional dinosaur therefore blocks the flashback, the mission 2 tutorial step and anything else that waits for the area to clear. Designers need a per-area inspector option that lets optional animals be ignored when deciding the area is cleared.

Right now isMissionCleard returns false whenever enemyVisibleList has any entries. addAnimal puts every animal into that list, including optional ones, but the kill total only grows for a target animal that is not optional. So an optional animal the player is free to ignore still holds the area open. removeEnemy checks isMissionCleard before calling ShowFlashBack, before moving the tutorial on in mission 2, and before logging the last-bullet analytics event. If an optional animal is wandering about, none of those happen after the last soldier dies.

I don't want to take optional animals out of enemyVisibleList. The list is what OnTriggerStay uses to reveal hidden enemies, and removeAnimal takes entries out of it when an animal is shot. Keeping them off the list would mean optional animals never appear in areas that wait for the player. The narrower fix is a public bool in the inspector, off by default. When it is off, isMissionCleard gives exactly the same answer as it does now. When it is on, the method walks the list and returns false at the first entry that is not an optional animal. Optional animals are the ones carrying an AnimalController with isOptionalDino set. Soldiers have no AnimalController, so they always block. Ambient animals that are not optional still block too. Ignoring those as well would be a separate decision. Putting the check inside isMissionCleard means every caller picks up the option together: the three checks in removeEnemy and probably other scripts that ask whether the area is cleared.

One edge case is a destroyed GameObject still sitting in the list. Today it blocks clearing simply by adding to Count. With the option on, I test it with Unity's null check before calling GetComponent, which would otherwise throw. It is treated as blocking, so the option changes nothing except how optional animals count. GetComponent also works on inactive objects, so enemies still hidden by isToActiveOnTrigger are judged correctly. The field's summary and the header comment say the area clears when the list is empty, and the isMissionCleard summary says soldiers and animals both count toward clearing. Each of them has to mention the exception.

Two examples. If the list holds one soldier, the result is false with the option on or off. If it holds only an optional raptor, it is false today, and true once the option is ticked. A mission 2 area with one soldier and one optional animal shows the difference in removeEnemy. Today, killing the soldier leaves the tutorial stuck. With the option on, killing the soldier clears the area, so the state moves to DISABLE_ENEMY and the obstacle is swapped.

Tests should cover four things. With the option off, an optional animal alone in the list must still report not cleared. With the option on, the same list must report cleared. A soldier must block in both modes. A non-optional animal must also block when the option is on.

@@ -4,7 +4,8 @@
  * spots are registered through the add methods, so Awake must build the lists before any of those
  * calls arrive; Start then adds the hidden respawns and bosses to the kill total. When a soldier
  * dies, removeEnemy either reuses it at a hidden spawn spot or drops it, and the area counts as
- * cleared once enemyVisibleList is empty. The destination pickers search with physics overlap
+ * cleared once enemyVisibleList is empty or, if so configured, holds only optional animals. The
+ * destination pickers search with physics overlap
  * spheres around the active player or an enemy, share small rings of recent picks to avoid reuse,
  * and fall back to destinationPosList[0].
  */
@@ -23,10 +24,16 @@
     /// </summary>
     private List<GameObject> destinationPosList = new List<GameObject>();
     /// <summary>
-    /// Holds soldiers and animals alike. The area counts as cleared only when it is empty, and
-    /// soldiers reused by respawnRemainingEnemies stay in it.
+    /// Holds soldiers and animals alike. The area counts as cleared only when it is empty (or holds
+    /// only optional animals, see ignoreOptionalDinosForClear), and soldiers reused by
+    /// respawnRemainingEnemies stay in it.
     /// </summary>
     public List<GameObject> enemyVisibleList = new List<GameObject>();
+    /// <summary>
+    /// When true, animals flagged isOptionalDino no longer keep the area from counting as cleared.
+    /// Soldiers and every other animal still do. Off by default.
+    /// </summary>
+    public bool ignoreOptionalDinosForClear = false;
     /// <summary>
     /// Hidden spawn spots that respawnRemainingEnemies moves reused soldiers to.
     /// </summary>
@@ -175,13 +182,32 @@
     }
 
     /// <summary>
-    /// Soldiers and animals both count toward clearing.
+    /// Soldiers and animals both count toward clearing, except that optional animals are skipped
+    /// when ignoreOptionalDinosForClear is set.
     /// </summary>
     public bool isMissionCleard()
     {
-        if (enemyVisibleList.Count > 0)
-        {
-            return false;
+        if (!ignoreOptionalDinosForClear)
+        {
+            if (enemyVisibleList.Count > 0)
+            {
+                return false;
+            }
+            return true;
+        }
+        for (int i = 0; i < enemyVisibleList.Count; i++)
+        {
+            GameObject enemy = enemyVisibleList[i];
+            // A destroyed entry still blocks, just as it does when the option is off.
+            if (!enemy)
+            {
+                return false;
+            }
+            AnimalController animal = enemy.GetComponent<AnimalController>();
+            if (animal == null || !animal.isOptionalDino)
+            {
+                return false;
+            }
         }
         return true;
     }
